In the AEC advanced window, the "echo path changed" indicator goes out again on the next status update unless ERLE makes another big jump, so an operator can easily miss the event. Once a change is detected, keep the indicator lit for three seconds, and start that time again if another change follows. What counts as a change must stay the same.

On each status update the present code passes the result of EchoPath() straight to checkEchoPathChanged. EchoPath() is true only when the last ERLE reading and the present one differ by more than 18, and each reading becomes the reference for the next update. The indicator therefore describes a single step between two readings. The event it reports is momentary by nature, so showing the raw comparison gives the user a blink whose length is simply the gap between two updates.

Take a last ERLE of 30 and a present one of 10. The difference is 20, so the bulb lights. If the next reading is 11, the difference is 1 and the bulb goes dark at once, although the path did change a moment ago. With the hold in place, the first update lights the bulb and starts the timer. The reading of 11 is no change, but the timer is still below 3000 ms, so the bulb stays on. The first update that finds 3000 ms or more elapsed, with no new jump, turns it off. A move from 30 to 12 differs by exactly 18 and still does not light it.

I want to leave EchoPath() alone as the pure detection rule and put the hold in a small method on top of it. Lowering the threshold of 18 would keep the bulb on more often, but it would also report changes that are not there. Delaying the update of the last reading would stretch the light too, yet it would make later comparisons run against an old value and so alter the detection itself. Counting updates instead of time would tie the hold to how often status arrives, which I would rather not assume.

For the time source I prefer a Stopwatch over DateTime, because a system clock adjustment cannot lengthen or cut the hold. Its running state also doubles as the lit state, so no separate flag is needed, and before the first detection it is stopped, which reads as unlit. Detection has to be checked before expiry: a new jump that arrives just as the old hold runs out must restart the time, not switch the bulb off. No separate UI timer is needed, since CCmdProcessor calls UpdateStatus on the form and the expiry can be judged there. The price is that the bulb goes out on the first update after the three seconds, and if updates stop it keeps its last state, as it does today.

A test should pin down four things: a jump of 20 lights the bulb, a quiet reading shortly afterwards leaves it lit, a quiet reading after 3000 ms clears it, and a second jump at two seconds keeps it lit until about five seconds after the first. It should also confirm that a difference of exactly 18 never starts the hold.

@@ -204,7 +204,8 @@
                         checkEchoDetect.SetChecked(EchoDetect());
 
                         // Echo path changed code
-                        checkEchoPathChanged.SetChecked(EchoPath());
+                        // A change shows in one reading only, so the bulb is held for a while.
+                        checkEchoPathChanged.SetChecked(EchoPathHeld());
 
                         // Must run after EchoPath, so the next update compares against this
                         // reading.
@@ -245,6 +246,35 @@
             // Example: last 30 and now 10 differ by 20, which gives true; a difference of exactly
             // 18 gives false.
             return Math.Abs(DataAec.LastERLE[I] - DataAec.ERLE[I]) > 18;
+        }
+
+        /// <summary>
+        /// How long the echo path bulb stays lit after the latest detected change, in milliseconds.
+        /// </summary>
+        private const int EchoPathHoldMs = 3000;
+
+        /// <summary>
+        /// Time since the latest detected echo path change; it runs only while the bulb is held.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch echoPathHold = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True from a detected echo path change until EchoPathHoldMs has passed without another.
+        /// </summary>
+        private bool EchoPathHeld()
+        {
+            // Detection comes first, so a change seen just as the hold runs out starts it again.
+            if (EchoPath())
+            {
+                echoPathHold.Reset();
+                echoPathHold.Start();
+            }
+            else if (echoPathHold.ElapsedMilliseconds >= EchoPathHoldMs)
+            {
+                // Reset also stops the watch, which turns the bulb off.
+                echoPathHold.Reset();
+            }
+            return echoPathHold.IsRunning;
         }
         #endregion Events
 
